A teacher whose additional details have never been saved cannot be loaded into a usable object. The lookup by teacher gives only a raw DataSet, and converting a missing row gives a blank OgretmenDiger that does not know which teacher it belongs to, although that ID is the record's only key. Please offer a way to load one teacher's details as an entity that always carries the teacher ID, and that tells the caller whether a stored record was found. A request with an empty teacher ID should be rejected with an argument error. Existing lookups and conversions must behave as they do now.

The record handled here has no key of its own: it is identified by OgretmenID, and save sends every OgretmenDiger property to the save procedure and returns the teacher ID read back. An entity without that ID is therefore incomplete in the one property that decides where it is stored. Today there is no single call that takes a teacher ID and guarantees an entity carrying it.

The two existing pieces each stop short. FindByOgretmenID runs the get procedure with the teacher ID as its filter, but returns the DataSet unconverted, so the caller must find the row and convert it. convertToEntity accepts a null row and returns a fresh OgretmenDiger with getInstance's defaults. It receives only a DataRow, so when the row is null it has no way to know which teacher was asked for. The details control in the web project chains convertToEntity onto getByID in exactly this way, and would have to set the ID itself for a teacher without details.

Take the teacher ID "6f9619ff-8b86-d011-b42d-00c04fc964ff" with no stored details. Under the present lines, FindByOgretmenID probably returns a DataSet whose table has zero rows, and convertToEntity(null) returns an object whose OgretmenID is still the default rather than that GUID. With GetByOgretmenID, the same input returns an object with the same defaults, except that OgretmenID is "6f9619ff-8b86-d011-b42d-00c04fc964ff", and kayitVar is false. If a row exists for that teacher, the entity comes from convertToEntity unchanged and kayitVar is true.

I build the new method on FindByOgretmenID and convertToEntity, so the procedure call and the column mapping each stay in one place. Changing convertToEntity itself is the obvious alternative, but it is an override with a fixed signature, and its null-row result is documented behaviour that callers may rely on. Returning null for a missing record would also separate the two cases, but then every form would have to construct the object and assign the key, which is the awkward step I want to remove. PROCEDURE_FIND is no help either, because I would have to assume which parameters it accepts.

The caller also needs to tell a new object from a stored one, because a stored record could hold values that look like defaults. I report this through an out parameter rather than a separate existence check. That keeps it to one database call, and the flag and the entity always describe the same result. It also avoids adding a property to OgretmenDiger, which save and the conversion would have no column for.

An empty teacher ID needs a decision. The method promises an entity with a key, and it cannot keep that promise without one. I also do not want to depend on what GuidIDConverter and the get procedure do with an empty value, since a query without a real filter might return some other teacher's row. GetByOgretmenID therefore throws ArgumentException for null or "" before it touches the database. FindByOgretmenID gets no such check, so its present callers, including the teacher information page, see no difference.

A small private helper, ilkSatir, picks the row. It returns null when the DataSet has no tables or its first table has no rows, and otherwise returns the first row, which is enough because the teacher ID is the record's key. When no record is found, I assign the ID exactly as the caller passed it. A stored row supplies its own text form of the GUID, so the casing may differ between the two cases, and callers should compare the values as GUIDs. The class comment and the summaries on the two existing methods should point to the new method, so that the blank key after a null row is no surprise.

A test should pin down three cases. A teacher with a stored row gives the same property values as converting that row directly, with kayitVar true. A teacher without one gives the requested OgretmenID and kayitVar false. Null and "" both throw ArgumentException. It is also worth asserting that convertToEntity(null) still leaves OgretmenID at its default, because that is the behaviour I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Saves and loads a teacher's additional personal and career details, one record identified by
  * OgretmenID rather than by a key of its own. save maps every OgretmenDiger property to a
  * parameter of the save procedure and returns the teacher ID read back from the input-output
- * parameter. FindByOgretmenID runs the get procedure for one teacher, and convertToEntity maps a
+ * parameter. FindByOgretmenID runs the get procedure for one teacher, GetByOgretmenID turns that
+ * result into an entity that always carries the teacher ID, and convertToEntity maps a
  * result row back into an entity. The overrides report that same teacher column to the
  * MaintainableDAL base as the key, so base operations address the record through the teacher.
  */
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Runs the get procedure, not PROCEDURE_FIND, with the teacher ID as its only filter; the
-        /// DataSet is returned unconverted.
+        /// DataSet is returned unconverted. GetByOgretmenID gives the same record as an entity.
         /// </summary>
         public DataSet FindByOgretmenID(string ogretmenID)
         {
@@ -138,8 +139,45 @@
         }
 
         /// <summary>
+        /// Loads one teacher's details as an entity. When nothing is stored yet, the entity holds
+        /// getInstance's defaults plus the teacher ID, so it can be filled in and passed to save.
+        /// </summary>
+        /// <param name="ogretmenID">
+        /// Teacher to load; must not be empty, because the record has no other key.
+        /// </param>
+        /// <param name="kayitVar">
+        /// True if the entity comes from a stored record, false if it is a new one.
+        /// </param>
+        public OgretmenDiger GetByOgretmenID(string ogretmenID, out bool kayitVar)
+        {
+            if (string.IsNullOrEmpty(ogretmenID))
+                throw new ArgumentException("Öğretmen ID boş olamaz.", "ogretmenID");
+
+            DataRow dataRow = ilkSatir(FindByOgretmenID(ogretmenID));
+            kayitVar = dataRow != null;
+
+            OgretmenDiger ogretmenDiger = (OgretmenDiger)convertToEntity(dataRow);
+
+            // convertToEntity takes the teacher ID from the row, so without a row it is set here.
+            if (!kayitVar) ogretmenDiger.OgretmenID = ogretmenID;
+
+            return ogretmenDiger;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when the result is empty.
+        /// </summary>
+        private static DataRow ilkSatir(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0) return null;
+
+            return dataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         /// A null row gives a fresh OgretmenDiger instead of null, so a teacher with no stored
-        /// details still yields an object whose properties keep getInstance's defaults.
+        /// details still yields an object whose properties keep getInstance's defaults. That
+        /// includes OgretmenID; use GetByOgretmenID to get an entity that carries the teacher ID.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
